The shortcut backup store will write a record of any size, but it refuses to read one back once the JSON passes its 4 MiB limit. A large removed shortcut, or a very long status message, can therefore leave a backup on disk that can never be restored or updated. It only shows up later as a warning in the listing. Both writes should refuse such a record up front, with a clear error that gives the size and the limit. A refused status update must leave the existing record untouched.

Today the store has two write paths. Create serialises the backup with JsonSerializer.SerializeToUtf8Bytes and hands the bytes to ShortcutFiles.WriteAtomic without replace. UpdateState reads the record, applies the new State and Message, serialises it and writes it with replace. Neither looks at the size of the bytes. Reading is different. Load opens every record through ShortcutFiles.Open with MaximumFileBytes, which is 4 MiB. That open is where the limit is enforced, and it probably fails for anything larger.

So the limit is one-sided. A record can be written that Load will never open. The backup exists on disk and the shortcut may already be gone. Read throws before it gets to the content, so the record cannot be restored. UpdateState goes through Read, so its state cannot be changed either. ReadAll turns the failure into a warning, so the listing keeps reporting the file as unreadable for as long as it stays there.

The size that matters is the serialised JSON, not the shortcut itself. Content is a byte array, so System.Text.Json writes it as base64, which grows it by a third. Take a saved shortcut of 3 MiB, 3,145,728 bytes. Its base64 alone is 4,194,304 characters, which is exactly MaximumFileBytes. The id, hash, timestamps and message push the record past the limit. Under the present lines Create writes that record successfully and every later Read fails. Under the new lines Create throws InvalidDataException with the message "The shortcut backup is N bytes, more than the 4194304-byte limit.", where N is the actual size. Nothing is written. A 10 KiB shortcut gives a record of roughly 14 KiB and behaves exactly as before.

UpdateState has the same gap from the other side. The record was small enough when created, but the message is caller-supplied text. A very long message, for example one built from an exception chain, could push a near-limit record over. With the replace write, that would overwrite a good record with an unreadable one. I want the check to run before WriteAtomic, so a refused update leaves the old record intact. I also turn UpdateState from an expression body into a block so there is room to say why.

I put the check in one private static helper that serialises and compares the length against MaximumFileBytes. Both write paths then share it and cannot drift apart. I use strictly greater than, so a record of exactly the limit is still accepted. The read side probably allows that size too, but this still has to be checked against ShortcutFiles.Open. I use InvalidDataException rather than ArgumentException because Read already uses it for records the store will not handle. A caller that catches the store's data errors then catches this one too.

I considered truncating the message in UpdateState instead of refusing. That would quietly change stored text, and it would not help Create, where the bulk is the shortcut content itself. Refusing is the honest outcome for both. In Create I also move serialisation ahead of Directory.CreateDirectory. An oversized first backup then leaves nothing behind, not even an empty Shortcuts folder. For a normal record the same bytes are written with the same flags as before.

Callers will notice one difference. Create and UpdateState now throw InvalidDataException for oversized records where they used to succeed. The maintenance code probably creates the backup before removing a shortcut, so a refused backup should stop the removal. That ordering is worth confirming. The comment on MaximumFileBytes describes the limit as applying only to a record. I extend it to say the limit is enforced on both reading and writing.

Tests should pin down several cases. Creating a backup whose content serialises past 4 MiB throws InvalidDataException and leaves no file for that id. Updating the state of a normal record with a message long enough to cross the limit throws and leaves the record readable with its old state and message. A small backup still round-trips through Create, Read and UpdateState exactly as it does today.

@@ -8,16 +8,20 @@
 public sealed class ShortcutBackupStore(string directory) : IShortcutBackupStore
 {
     /// <summary>
-    /// 4 MiB is the limit on one backup record.
+    /// 4 MiB is the limit on one backup record. It applies when a record is read back and
+    /// when one is written, so the store never leaves a record on disk that it cannot load.
     /// </summary>
     const int MaximumFileBytes = 4 * 1024 * 1024;
 
     public void Create(ShortcutBackup backup)
     {
+        // Serialize and check the size before touching the folder, so an oversized record
+        // leaves nothing behind.
+        var bytes = Serialize(backup);
         Directory.CreateDirectory(directory);
         // Without replace, a second Create for the same id fails. Security 0 lets the record
         // inherit the folder's access.
-        ShortcutFiles.WriteAtomic(directory, PathFor(backup.Id), JsonSerializer.SerializeToUtf8Bytes(backup), false, 0);
+        ShortcutFiles.WriteAtomic(directory, PathFor(backup.Id), bytes, false, 0);
     }
 
     public ShortcutBackup Read(Guid id)
@@ -29,8 +33,13 @@
         return backup;
     }
 
-    public void UpdateState(Guid id, ShortcutBackupState state, string message) =>
-        ShortcutFiles.WriteAtomic(directory, PathFor(id), JsonSerializer.SerializeToUtf8Bytes(Read(id) with { State = state, Message = message }), true, 0);
+    public void UpdateState(Guid id, ShortcutBackupState state, string message)
+    {
+        // The message is stored in the record, so a long one could push it past the limit.
+        // The size is checked before the write, so a refused update leaves the old record intact.
+        var bytes = Serialize(Read(id) with { State = state, Message = message });
+        ShortcutFiles.WriteAtomic(directory, PathFor(id), bytes, true, 0);
+    }
 
     public ShortcutBackupRead ReadAll(CancellationToken token)
     {
@@ -63,5 +72,14 @@
         return backup;
     }
 
+    // Refuses a record whose JSON would exceed the read limit, since Load could never open it.
+    static byte[] Serialize(ShortcutBackup backup)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(backup);
+        if (bytes.Length > MaximumFileBytes)
+            throw new InvalidDataException($"The shortcut backup is {bytes.Length} bytes, more than the {MaximumFileBytes}-byte limit.");
+        return bytes;
+    }
+
     string PathFor(Guid id) => Path.Combine(directory, id.ToString("D") + ".json");
 }
